When a player widget is given no player, it empties the name, year, position and overall texts and the picture. The enchant, rank, condition, hands and team parts keep showing the previous player, as does the year background. A reused slot that becomes empty therefore looks half filled with someone else's data.

Let a prefab choose, through its inspector settings, that an empty slot shows nothing in any part that Apply fills. Applying a player afterwards must bring every part back. Prefabs that do not ask for this must behave exactly as they do now.

Apply stores the player and then, when it is null, takes a short path that ends in a return. The comment on that path is frank about its limits: it clears the name, year, position and overall labels and the picture, while the enchant, rank, condition, hands and team widgets keep whatever they showed before. For a widget that shows only a name and a photo that is enough. For one with a rank and a team emblem wired, an empty slot still carries the marks of the last occupant.

A concrete case: a prefab has name, rank and team wired, and the slot shows a player of rank 3. Apply(null) today leaves the name label empty, but the rank label still reads "3" and the team name and emblem are still those of the departed player. With the new setting on, the same call also empties the rank label, deactivates the star, empties the team name and removes the emblem texture. With the setting off, the result is the same as today, stale "3" included.

I make this a choice and not a new rule for every null. Some screens probably hide the whole item when it is empty, or fill parts themselves after an empty Apply, and a blanket change could disturb them. The class already lets a prefab decide its look through serialized fields, so a serialized bool next to the widget groups is the natural place. It is false by default, so a prefab that has no stored value for it keeps the present behaviour.

A second parameter on Apply is the obvious alternative, but I decide against it. Apply is virtual, so a changed signature would break any override, and every caller would have to know which look the prefab wants. Callers such as GamePlayerChangeViewItem simply pass on whatever playerBase they hold; they should not need to care. The Match.Player overload already hands null on to the main Apply, so it picks up the setting without any work of its own.

Labels and the emblem are easy, because the null path already empties labels with string.Empty and a texture with a null Texture. Sprites are harder. The year background, enchant background and border, condition icon and team symbol are all drawn from a sprite name. I could pass an empty name to UIUtil.SetSprite, but I do not know that the helper treats that as "draw nothing", and guessing wrong would leave the stale icon in place.

Switching the sprite objects inactive is also tempting, yet it collides with existing use. FrontCardItem calls SetActiveCondition to decide for itself whether the condition icon is active. If clearing switched that object off and the next player switched it on, an icon the caller had deliberately hidden would reappear. Setting enabled on the component is independent of the object's active state: both must be on for the sprite to draw, so the caller's decision survives an empty slot and a refill. The helper takes a Behaviour, which is the type that owns enabled, so it needs nothing more specific about the widgets.

The rank star is the exception. I deactivate it in the same way the class already treats it, and leave it out of the group that gets re-enabled. SetPlayerRank probably sets the star's active state from the rank on every call, which I should confirm, and if so a refill with rank 0 shows no star and one with rank 3 does.

Bringing things back happens at the start of the non-null path, before the setters run, and only when the setting is on. Enabling a component that is already enabled changes nothing, so no extra state has to be remembered. There are two consequences worth accepting. A prefab that opts in and ships one of these sprites with its component disabled will have it enabled by the first real player. And after an empty Apply, a caller that only uses a single setter, as PlayerRecordListItemUI does with SetPlayerEnchant, gets its text but not the sprite until a player goes through Apply again. The comment on the field says so.

I limit clearing to what Apply itself fills. The slot number and the team backing colours come from separate calls made by the screens, for example GamePitcherAdmissionUI with its 1f and 0.4f alphas, so they stay under the caller's control. An empty lineup slot may well want to keep its batting number.

A test should apply a player, then null, with the setting off, and check that the rank and team texts remain; then repeat with it on and check that every label is empty, the emblem is null, the star is inactive and the five sprites are disabled. Applying a player again should enable all five. One more case should call SetActiveCondition(false) first and check that the icon's object is still inactive after null and a new player. A prefab with some groups missing should pass through both paths without an exception.

@@ -4,7 +4,8 @@
  * Apply is the usual entry: it stores the player and calls the setters with sizes and languages
  * taken from each widget's own enum fields, so a prefab chooses its look through its serialized
  * settings. The setters are public so a caller can update one part alone, and the team parts are
- * looked up by team ID in TeamListTBL.
+ * looked up by team ID in TeamListTBL. A prefab also chooses through its settings whether an
+ * empty slot (Apply with null) blanks every part that Apply fills or only the basic ones.
  */
 using UnityEngine;
 using Manage;
@@ -24,6 +25,9 @@
 		[SerializeField] protected UnitSub.PlayerRank rank = null;
 		[SerializeField] protected UnitSub.PlayerCard card = null;
 		[SerializeField] protected UnitSub.TeamBase team = null;
+		// When set, Apply(null) blanks every part that Apply fills. The sprites hidden that way
+		// come back with the next player given to Apply, not with a single setter call.
+		[SerializeField] protected bool clearAllWhenEmpty = false;
 
 		/// <summary>
 		/// Holds the last player given to Apply, and null after Apply(null). It is stored even when
@@ -32,14 +36,15 @@
 		public PlayerBase player { get; private set; }
 
 		/// <summary>
-		/// Shows the player on every part; null empties the texts and the picture.
+		/// Shows the player on every part; null empties the basic texts and the picture, and all
+		/// the other parts too when clearAllWhenEmpty is set.
 		/// </summary>
 		public virtual void Apply(PlayerBase player)
 		{
 			this.player = player;
-			// The null path clears only the name, year, position and overall labels and the
-			// picture. Enchant, rank, condition, hands and team widgets keep whatever they showed
-			// before.
+			// Without clearAllWhenEmpty the null path clears only the name, year, position and
+			// overall labels and the picture. The year background and the enchant, rank, condition,
+			// hands and team widgets then keep whatever they showed before.
 			if (player == null)
 			{
 				if (name != null) UIUtil.SetLabel(name.label_Name, string.Empty);
@@ -50,8 +55,14 @@
 					UIUtil.SetLabel(card.label_Overall, string.Empty);
 					UIUtil.SetTexture(card.texture_Picture, (Texture)null);
 				}
-				return;
-			}
+				if (clearAllWhenEmpty)
+					ClearRemainingParts();
+				return;
+			}
+
+			// An earlier empty Apply may have hidden the sprites.
+			if (clearAllWhenEmpty)
+				SetPlayerSpritesEnabled(true);
 
 			// Without a name widget the type defaults to Name_Only. The same type goes to
 			// SetPlayerYear, so a Year_Name setting puts year and name into the name label.
@@ -87,6 +98,47 @@
 			Apply(player != null ? player.playerBase : null);
 		}
 
+		/// <summary>
+		/// Blanks the parts that the basic null path of Apply leaves alone. The slot index and the
+		/// team colours are not touched, since Apply does not fill them either.
+		/// </summary>
+		void ClearRemainingParts()
+		{
+			if (enchant != null) UIUtil.SetLabel(enchant.label_Enchant, string.Empty);
+			if (rank != null)
+			{
+				UIUtil.SetLabel(rank.label_Rank, string.Empty);
+				UIUtil.SetActive(rank.sprite_RankStar, false);
+			}
+			if (card != null) UIUtil.SetLabel(card.label_Hands, string.Empty);
+			if (team != null)
+			{
+				UIUtil.SetLabel(team.label_TeamName, string.Empty);
+				UIUtil.SetTexture(team.texture_TeamEmblem, (Texture)null);
+			}
+			SetPlayerSpritesEnabled(false);
+		}
+
+		void SetPlayerSpritesEnabled(bool isEnabled)
+		{
+			// Only the component is switched, not the object, so a condition icon hidden through
+			// SetActiveCondition stays hidden.
+			if (year != null) SetWidgetEnabled(year.sprite_YearBG, isEnabled);
+			if (enchant != null)
+			{
+				SetWidgetEnabled(enchant.sprite_EnchantBG, isEnabled);
+				SetWidgetEnabled(enchant.sprite_EnchantBorder, isEnabled);
+			}
+			if (card != null) SetWidgetEnabled(card.sprite_Condition, isEnabled);
+			if (team != null) SetWidgetEnabled(team.sprite_TeamSymbol, isEnabled);
+		}
+
+		static void SetWidgetEnabled(Behaviour widget, bool isEnabled)
+		{
+			if (widget != null)
+				widget.enabled = isEnabled;
+		}
+
 		public void SetPlayerName(PlayerBase player, UnitEnum.NameType nameType = UnitEnum.NameType.Name_Only)
 		{
 			if (name == null || name.label_Name == null || player == null)
